The attachments tab of a hotel work order lists every document from every work-done history record in one go. On a work order that has been worked on several times, the files from the latest job are mixed in with older ones, and there is no way to narrow the list.

Add an option, off by default, that limits the history documents to those with the most recent work-done date. Switching it should act on the documents already loaded, clear the current selection and leave the manual attachments alone. The tab should also expose how many documents are being left out.

The tab keeps a single view of the history documents. Once the query has returned, the local `items` list goes straight into the `items is not null && items.Any()` test and every document in it becomes a detail view model. Nothing between the query and that test asks which work-done date a document belongs to, so a work order with several rounds of work shows them all together.

The documents themselves already carry what is needed. Each one has a `WorkDoneDate`, and the comment under that test says each view model points at its own work-done history record. What is missing is a choice held by the view model and a place to keep the loaded documents. At present `items` is a local, so once the collection is built the source list is gone, and a later change of mind could only be served by loading again.

I therefore keep the reply in a field, `_historyDocuments`, and split the building of the collection into its own method, `ShowWorkOrderAttachments`. The load stores its result and calls that method, and so does the setter of the new `ShowLatestWorkDoneOnly` property. Both routes go through the same narrowing code, so an upload that triggers `Refresh` respects the option too, and the latest date is worked out again from the fresh documents.

The other obvious way is to have the setter call `Refresh`. That would be shorter, but it repeats the query and also refreshes the manual attachments, which the option has nothing to do with. Filtering the existing `WorkOrderAttachments` in place is another route, but switching the option off would then need the removed entries back from somewhere, so the source list has to be kept in any case.

Take three documents, two with a work-done date of 3 March and one of 10 May. Under the present lines `items.Any()` is true and all three are turned into view models. With the option off, the new code leaves `items` as the loaded list, so all three still appear and the hidden count is 3 minus 3, which is 0. With the option on, `latest` is 10 May, the `Where` keeps one document, and the count becomes 2. Switching it off again brings all three back without touching the service.

Empty and missing data need care because `Max` on an empty sequence throws when the date is a plain value type. The narrowing therefore only runs when the list is not null and has at least one entry. For a null list the count comes from `?.Count ?? 0` on both sides and is 0, and the test that follows sees null exactly as it does now. If the option is switched before the first load has finished, the method runs with no documents, and the load applies the option when it completes. I compare the date values exactly, so two records on the same day but with different times count as different. If the dates carry a time and users think in whole days, that is worth checking. Should every document lack a date, none is hidden, because they all equal the same missing value.

The selection needs a decision as well. `ViewFileCommand` opens `SelectedAttachment`, and after narrowing, the selected document may no longer be in the list, which would leave the command opening something the user cannot see. The setter clears the selection whenever the option actually changes, before rebuilding. It would be possible to keep it when the document survives, but the rebuild creates new view models, so the old instance would not be in the new collection anyway. Setting the same value again returns early and leaves both selection and list untouched.

A shortened list can easily be mistaken for a complete one, so I also expose `HiddenWorkOrderAttachmentCount`. It has a private setter and is recalculated every time the collection is built, which means a view can bind to it for a short hint. The view still needs a check box and that hint; both belong in the markup and not here.

Existing callers are unaffected. The details tab creates this view model with its navigation context and three ids, and a test does the same and then calls `Cleanup`; neither signature changes and the option starts as false. `Cleanup` now also drops `_historyDocuments`, since otherwise the tab would hold on to the loaded documents after its lists are gone.

A test should load documents with two different dates and check that everything is present by default, that switching the option on leaves only the later ones with the right hidden count, and that switching it off restores the rest with a count of 0. It should also pin that the history query is made only once across those switches, that the selection becomes null on a real change, and that an empty reply with the option on gives no exception.

@@ -6,6 +6,8 @@
  * history-document load, then creates the manual attachment collection if needed, points it at the
  * current vessel and job, and refreshes it. ViewFileCommand opens the selected attachment, and
  * Cleanup unregisters from the messenger and tears down both lists, the selection and the command.
+ * ShowLatestWorkDoneOnly narrows the first list to the most recent work-done date without a new
+ * query.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -42,6 +44,9 @@
     DocumentDetailCollectionViewModel _manualAttachments;
     HotelDocumentViewModel _selectedAttachment;
     RelayCommand _viewFileCommand;
+    List<HMMWorkOrderHistoryDocument> _historyDocuments;
+    bool _showLatestWorkDoneOnly;
+    int _hiddenWorkOrderAttachmentCount;
 
     public SpecialisedObservableCollection<HotelReportWorkOrderDocumentDetailViewModel> WorkOrderAttachments
     {
@@ -59,6 +64,37 @@
     {
         get => _selectedAttachment;
         set => Set(() => SelectedAttachment, ref _selectedAttachment, value);
+    }
+
+    /// <summary>
+    /// When set, WorkOrderAttachments holds only the documents with the most recent work-done date.
+    /// A change drops the selection, which may no longer be listed, and rebuilds the list from the
+    /// documents already loaded. The manual attachments are not affected.
+    /// </summary>
+    public bool ShowLatestWorkDoneOnly
+    {
+        get => _showLatestWorkDoneOnly;
+        set
+        {
+            if (_showLatestWorkDoneOnly == value)
+            {
+                return;
+            }
+
+            Set(() => ShowLatestWorkDoneOnly, ref _showLatestWorkDoneOnly, value);
+            SelectedAttachment = null;
+            ShowWorkOrderAttachments();
+        }
+    }
+
+    /// <summary>
+    /// How many loaded history documents ShowLatestWorkDoneOnly currently leaves out, so that the
+    /// view can tell the user the list is not complete.
+    /// </summary>
+    public int HiddenWorkOrderAttachmentCount
+    {
+        get => _hiddenWorkOrderAttachmentCount;
+        private set => Set(() => HiddenWorkOrderAttachmentCount, ref _hiddenWorkOrderAttachmentCount, value);
     }
 
     /// <summary>
@@ -164,6 +200,25 @@
         catch (OperationCanceledException)
         { }
 
+
+        _historyDocuments = items;
+        ShowWorkOrderAttachments();
+    }
+
+    /// <summary>
+    /// Builds WorkOrderAttachments from the documents of the last load, narrowed to the most recent
+    /// work-done date when ShowLatestWorkDoneOnly is set.
+    /// </summary>
+    private void ShowWorkOrderAttachments()
+    {
+        var items = _historyDocuments;
+        if (ShowLatestWorkDoneOnly && items is not null && items.Any())
+        {
+            var latest = items.Max(x => x.WorkDoneDate);
+            items = items.Where(x => x.WorkDoneDate == latest).ToList();
+        }
+
+        HiddenWorkOrderAttachmentCount = (_historyDocuments?.Count ?? 0) - (items?.Count ?? 0);
 
         if (items is not null && items.Any())
         {
@@ -222,6 +277,7 @@
     public override void Cleanup()
     {
         Messenger.Default.Unregister<string>(this);
+        _historyDocuments = null;
         if (WorkOrderAttachments is not null)
         {
             WorkOrderAttachments.Cleanup();
